The availability rules for the fit-to-screen and volume-bounding-box menu items test some display types twice, and fit-to-screen spells out the same probing condition for two types separately. State each condition once so the rules are easy to read and extend, with both items' availability unchanged.

Both rules build lAvailable by OR-ing comparisons against GetDisplayType(). In FitToScreenMenuItemUpdate the Facets comparison seeds the flag and is then OR-ed in again, and Boundary and Splat each carry their own copy of the IsProbingStarted() test. In ShowVolumeBoundingBoxMenuItemUpdate, Splat and Texture each appear twice. OR-ing the same term again cannot change the result, so the repeats are harmless at run time. They do mislead: a reader wonders whether the second line was meant for another display type, and someone withdrawing a type can easily miss its twin.

I read the display type once into a local in each method, because each rule asks about one current type, and then name every type a single time. Boundary and Splat share one probing term, which matches how the comment above that rule already puts it. I considered one common list for both items, but the rules differ: fit-to-screen ties two types to probing, while the bounding box accepts seven types outright. I keep the step-by-step |= and &= form, since the bounding-box rule depends on the eligible types being gathered before the scanner and octree conditions narrow them.

With Splat and probing started, the present fit-to-screen lines give false for both Facets tests and for Boundary, then true for Splat. The new lines give false for Facets and true for the shared term, so the item is available either way. With Texture, a created scanner and automatic octree off, the bounding-box flag becomes true at the first Texture test and the second adds nothing; the new lines reach true once and keep it.

IsProbingStarted() is still consulted only for Boundary or Splat. The single read assumes GetDisplayType() is a plain getter, which is probably so. The context menu constructs both updaters, and their constructors stay as they are. A test should pin availability for each display type, with probing on and off for the first item and with scanner and octree varied for the second.

@@ -354,10 +354,9 @@
 			// Any one condition makes the item available: Facets display, Boundary or Splat while
 			// probing has started, rigid-body creation under way, or probing mode NoProbing. For
 			// example, Boundary without probing is still available when the mode is NoProbing.
-			bool lAvailable = GetDisplayType() == DisplayType.Facets;
-			lAvailable |= (GetDisplayType() == DisplayType.Facets);
-			lAvailable |= ((GetDisplayType() == DisplayType.Boundary) && mpVxScanForm.GetTrackerManagerGui().IsProbingStarted());
-			lAvailable |= ((GetDisplayType() == DisplayType.Splat) && mpVxScanForm.GetTrackerManagerGui().IsProbingStarted());
+			DisplayType lDisplayType = GetDisplayType();
+			bool lAvailable = lDisplayType == DisplayType.Facets;
+			lAvailable |= ((lDisplayType == DisplayType.Boundary || lDisplayType == DisplayType.Splat) && mpVxScanForm.GetTrackerManagerGui().IsProbingStarted());
 			lAvailable |= GetTrackerManagerGui().IsRigidBodyCreationStarted();
 			lAvailable |= mpVxScanForm.GetTrackerManagerGui().GetProbingMode() == ProbingMode.NoProbing;
 			if (mpMenuItem.Available != lAvailable)
@@ -448,15 +447,14 @@
 			// The listed display types make the item eligible, and it then also needs a created
 			// scanner and automatic octree turned off. For example, Facets display with automatic
 			// octree on stays hidden.
-			bool lAvailable = GetDisplayType() == DisplayType.Project;
-			lAvailable |= (GetDisplayType() == DisplayType.Boundary);
-			lAvailable |= (GetDisplayType() == DisplayType.Splat);
-			lAvailable |= (GetDisplayType() == DisplayType.RecycleBin);
-			lAvailable |= (GetDisplayType() == DisplayType.DeletedFacets);
-			lAvailable |= (GetDisplayType() == DisplayType.Facets);
-			lAvailable |= (GetDisplayType() == DisplayType.Splat);
-			lAvailable |= (GetDisplayType() == DisplayType.Texture);
-			lAvailable |= (GetDisplayType() == DisplayType.Texture);
+			DisplayType lDisplayType = GetDisplayType();
+			bool lAvailable = lDisplayType == DisplayType.Project;
+			lAvailable |= (lDisplayType == DisplayType.Boundary);
+			lAvailable |= (lDisplayType == DisplayType.Splat);
+			lAvailable |= (lDisplayType == DisplayType.RecycleBin);
+			lAvailable |= (lDisplayType == DisplayType.DeletedFacets);
+			lAvailable |= (lDisplayType == DisplayType.Facets);
+			lAvailable |= (lDisplayType == DisplayType.Texture);
 			lAvailable &= GetConfigurationGuiForm().IsScannerCreated();
 			lAvailable &= !GetSurfaceParameters().GetUseAutomaticOctree();
 			if (mpMenuItem.Available != lAvailable)
